The accounts-receivable service contract mixes two jobs. One is querying and filtering receivables for portfolio sales and securitization. The other is a family of portfolio-analysis queries: balances, DRE, sales, receivables, received, units, borrowers, indexer plans and SPE. Those analysis queries all take the same empresas string. Today, code that only builds the analysis views still has to depend on the whole receivables contract, including the insert for integration sends.

The analysis queries should be available as a contract of their own that such code can depend on alone. Every existing caller of the receivables contract must keep working unchanged.

The interface declares about thirty members in one flat list. The header comment already marks off a group within it. Ten queries, from ConsultaSaldoContas through ConsultarSPEPessoaAnaliseCarteira, take a single empresas string, so one prepared string can feed each of them. The rest of the interface is a different job. It has period and cap/type filters with id_vc and optional parcel arrays, a lookup by full key, pop-up lookups for the portfolio-sale screen, and a factory and insert for integration sends. A consumer that only renders the portfolio analysis depends on all of that today. Any mock or fake it uses in a test must also satisfy the whole surface, even though it only touches the ten analysis members.

The group is already defined by the file itself, both in the comment and in the uniform parameter list. So the natural cut is to move exactly those ten declarations into a separate interface in the same namespace and file. IContasReceberService then extends that new interface.

I prefer this over the other shapes the code suggests. One alternative is a second, parallel set of analysis methods taking some filter object. That would duplicate the contract and force the implementing class to grow new members. Another is to leave the declarations where they are and only add a marker interface, which gives consumers nothing to call.

With inheritance, nothing has to be written anywhere else. ContasReceberService already declares ConsultaSaldoContas and ConsultarDreAnaliseCarteira as public members, and the other analysis queries are probably public as well. Interface mapping therefore satisfies the new base interface through the same methods it uses today.

Every member stays reachable through IContasReceberService with the same name, parameters and return type. For example, a caller holding an IContasReceberService and calling ConsultarDreAnaliseCarteira with an empresas value such as "1" gets the same IEnumerable<IDreDto> now and afterwards. Only the declaring interface of that member changes, and the call resolves through interface inheritance.

Code typed against the new contract can make the same call without any reference to the receivables filters or to InserirEnviosIntegracoes. The portfolio-sale calls keep compiling as they are, because none of their members move: ConsultarContasReceberParaVendaCarteiraPeriodo, ConsultarContasReceberPeriodoCapOuTipo and ConsultarContasReceberPeriodoCapETipo, with id_vc and the numParcela and numParcelaGeral arrays.

There are several edge cases.

First, I must not leave a member declared in both interfaces. That would hide the base member and bring a compiler warning rather than a clean split, so the ten lines are removed from IContasReceberService, not copied.

Second, if the implementing class had implemented any of these explicitly as IContasReceberService.X, moving the declaration would break it. The members it exposes are public, so that probably is not the case, but it should be checked for the analysis members not already confirmed.

Third, the optional null defaults on numParcela and numParcelaGeral belong to methods that stay put, so default arguments seen by callers do not change.

Fourth, the dependency-injection registration probably only maps IContasReceberService. A consumer that wants to receive the narrower contract will need its own registration to the same implementation. That belongs to the container setup, not to this contract.

The header comment has to change with the split. Its last sentence claims the portfolio-analysis queries sit in this interface and take the same string. That sentence should now say that they live in their own contract, which IContasReceberService extends, and that each of them still takes the single empresas string. The new interface gets a summary of its own stating the same thing, so a reader landing on it does not need the file header.

A test should pin down three things:
- IContasReceberService is assignable to the new analysis contract.
- The concrete service, cast to the analysis contract, returns the same results as when called through IContasReceberService for the same empresas value.
- The analysis contract exposes exactly the ten query members and nothing from the filtering or integration side.

@@ -1,9 +1,11 @@
 /*
  * Declares read queries over accounts receivable and related sale-portfolio data, plus one insert
  * for integration sends. Most queries take their company or company/work filter packed into one
- * string (chaves, empresas, empresaObra), while a few take typed keys or a short array. Every
- * portfolio-analysis query (balances, DRE, sales, receivables, received, units, borrowers, indexer
- * plans, SPE) takes the same single empresas string, so one prepared string can feed each of them.
+ * string (chaves, empresas, empresaObra), while a few take typed keys or a short array. The
+ * portfolio-analysis queries (balances, DRE, sales, receivables, received, units, borrowers, indexer
+ * plans, SPE) live in their own contract, IContasReceberAnaliseCarteiraService, which
+ * IContasReceberService extends; each of them takes the same single empresas string, so one
+ * prepared string can feed each of them.
  */
 namespace Talledex.UAU.Dal.Contracts.Services
 {
@@ -12,7 +14,7 @@
     using System;
     using System.Collections.Generic;
 
-    public interface IContasReceberService
+    public interface IContasReceberService : IContasReceberAnaliseCarteiraService
     {
         IEnumerable<IContasReceber> ConsultarContasReceberPeriodo(string chaves, DateTime dtInicial, DateTime dtFinal);
         /// <summary>
@@ -42,16 +44,6 @@
         IEnumerable<IVendaCarteiraPopUpDto> BuscaModeloCap(short Empresa);
         IEnumerable<IVendaCarteiraEvento> BuscarVendaCarteiraEvento(int id);
         IEnumerable<IContasReceber> ConsultarContasReceberPosRenegociacao(short empresa, string obra, int numVend, int numVhist);
-        IEnumerable<ISaldoEmpresaBancoContaDTO> ConsultaSaldoContas(string empresas);
-        IEnumerable<IDreDto> ConsultarDreAnaliseCarteira(string empresas);
-        IEnumerable<IVendasAnaliseCarteiraDTO> ConsultarVendasAnaliseCarteira(string empresas);
-        IEnumerable<IVendasReceberDto> ConsultarReceberAnaliseCarteira(string empresas);
-        IEnumerable<IRecebidasEmpresaObraDto> ConsultarRecebidasAnaliseCarteira(string empresas);
-        IEnumerable<IUnidadesAnaliseCarteiraDTO> ConsultarUnidadesAnaliseCarteira(string empresas);
-        IEnumerable<IMutuariosAnaliseCarteiraDTO> ConsultarMutuariosAnaliseCarteira(string empresas);
-        IEnumerable<IPlanoIndexadorAnaliseCarteiraDTO> ConsultarPlanoIndexadorAnaliseCarteira(string empresas);
-        IEnumerable<ISPEGeralAnaliseCarteiraDTO> ConsultarSPEGeralAnaliseCarteira(string empresas);
-        IEnumerable<ISPEPessoaAnaliseCarteiraDTO> ConsultarSPEPessoaAnaliseCarteira(string empresas);
         /// <summary>
         /// Factory for an empty IEnviosIntegracoes to fill in before passing it to
         /// InserirEnviosIntegracoes, which returns a long.
@@ -63,4 +55,24 @@
         /// </summary>
         IEnumerable<IContasReceberFiltro> ConsultarContasReceberImportacaoVendaCarteiraPorPeriodo(DateTime dtInicial, DateTime dtFinal, string usuario);
     }
+
+    /// <summary>
+    /// Portfolio-analysis queries over the sale portfolio: balances, DRE, sales, receivables,
+    /// received, units, borrowers, indexer plans and SPE. Every member takes the same empresas
+    /// string, so a consumer that only builds the analysis views can depend on this contract alone
+    /// and feed one prepared string to each query.
+    /// </summary>
+    public interface IContasReceberAnaliseCarteiraService
+    {
+        IEnumerable<ISaldoEmpresaBancoContaDTO> ConsultaSaldoContas(string empresas);
+        IEnumerable<IDreDto> ConsultarDreAnaliseCarteira(string empresas);
+        IEnumerable<IVendasAnaliseCarteiraDTO> ConsultarVendasAnaliseCarteira(string empresas);
+        IEnumerable<IVendasReceberDto> ConsultarReceberAnaliseCarteira(string empresas);
+        IEnumerable<IRecebidasEmpresaObraDto> ConsultarRecebidasAnaliseCarteira(string empresas);
+        IEnumerable<IUnidadesAnaliseCarteiraDTO> ConsultarUnidadesAnaliseCarteira(string empresas);
+        IEnumerable<IMutuariosAnaliseCarteiraDTO> ConsultarMutuariosAnaliseCarteira(string empresas);
+        IEnumerable<IPlanoIndexadorAnaliseCarteiraDTO> ConsultarPlanoIndexadorAnaliseCarteira(string empresas);
+        IEnumerable<ISPEGeralAnaliseCarteiraDTO> ConsultarSPEGeralAnaliseCarteira(string empresas);
+        IEnumerable<ISPEPessoaAnaliseCarteiraDTO> ConsultarSPEPessoaAnaliseCarteira(string empresas);
+    }
 }
